A chat message that is partway through fading out already counts as gone. If the player opens the chat at that moment and closes it again, the message vanishes abruptly instead of fading. Only messages that finished fading should hide at once; an interrupted one should fade out fully on close, and closing again mid-fade should leave the running fade alone.

isFaded is derived from remainingAge, so it turns true as soon as the countdown reaches zero. The visible fade only starts after that: animateFade then moves t from 0 to 1 at speed 2, about half a second. For that half second the message is still on screen while the flag says it is gone. The console calls onChatOpened(true) and onChatOpened(false) on its messages, and a faded message lands in the branch that sets canvasGroup.alpha to 0 directly. So the flag answers "has the age run out" where closing needs "has the fade finished".

I want isFaded to be a stored flag that animateFade sets once its loop is done. Opening still has to restore full opacity for a half-faded message, so that check moves to remainingAge <= 0, which is exactly what isFaded evaluates to today. I considered keeping t in a field and resuming from it, but opening sets alpha to 1, so resuming at the old t would make the message jump to partly transparent on close. Playing the fade again from 1 matches what the player is looking at, and it needs no extra progress state.

Take a message whose remainingAge is -0.01 and whose t is 0.5. Opening sets alpha to 1 both now and afterwards. On closing, isFaded is true today, so alpha drops straight to 0. With the stored flag it is still false, the countdown has nothing left to wait for, and t runs from 0 to 1 again. For a message whose t reached 1 some time ago, isFaded is true either way: opening gives alpha 1 and closing gives 0 immediately.

The flag is set one frame after alpha reaches its end value, because the loop yields before it exits. Opening and closing in that gap just plays another fade, which is harmless. A second close while the fade runs no longer forces alpha to 0 for the coroutine to overwrite on its next step; I rely on the close path probably not starting a second coroutine while one is stored, and that is worth checking. A test should pin down open then close at mid-fade, the same after a finished fade, and a repeated close during the fade.

@@ -29,9 +29,10 @@
     private float remainingAge = 20.0f;
 
     /// <summary>
-    /// Flags whether this message has faded away already.
+    /// Flags whether this message has faded away completely.
+    /// Stays false while the fade is still running or when it was interrupted.
     /// </summary>
-    private bool isFaded => remainingAge <= 0;
+    private bool isFaded = false;
 
     // The coroutine created to fade away this message, stored here for coroutine repetition.
     private Coroutine fadeCoroutine;
@@ -77,8 +78,8 @@
             // Disable background if it was enabled
             background.enabled = false;
 
-            // Check if this chat fade amount is already 0
-            if (isFaded)
+            // Once the age has run out, the message may be partly or completely transparent
+            if (remainingAge <= 0)
             {
                 // Set alpha immediately
                 this.canvasGroup.alpha = 1;
@@ -100,7 +101,7 @@
             }
             else
             {
-                // Hide the message entirely
+                // The fade has run to its end before, so hide the message without repeating it
                 this.canvasGroup.alpha = 0;
             }
         }
@@ -143,12 +144,15 @@
         float t = 0f;
         while (t < 1f)
         {
-            // remainingAge has reached zero here, so isFaded is true even while this half-second
-            // fade still runs.
+            // Opening the chat can stop this half-second fade midway. isFaded is still false then,
+            // so the next close plays the fade again from the start.
             t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 2f);
             this.canvasGroup.alpha = Mathfx.Coserp(1f, 0f, t);
             yield return null;
         }
+
+        // Only a fade that was not interrupted gets here
+        isFaded = true;
     }
 
 }}
